When both servers of a redundant project start at about the same time, each can settle its role while the other is still starting. The pause for a starting peer happens before this server's own gRPC server is up, and nothing waits when the role is actually decided. A standby server also announces StandBy before it can handle an activation request. Make startup wait for a starting or switching peer at the moment of the decision, let the configured default main server go first, and report StandBy only once the server is ready. All waiting must stay bounded.

Up to the choice of role, the peer's status is read at two moments in `RunApplication`. The first is right after the port checks, where a redundant project queries `Client.ServerStatus` once and then up to five more times, one second apart, for as long as the answer is `Starting`. The second is just before the role is chosen, where the status is read a single time into `RedundancyHelper.OtherServerStatus`. Only the second read drives the decision, and it has no wait behind it.

The first wait also sits in an unhelpful place. `StartGrpcServer` runs after it, so a server that is in that loop cannot yet answer its peer. If two machines boot together, both reach the loop with their gRPC servers down. Each query then probably yields `NotAvailable`, the loop condition is false at once, and neither machine waits. Both continue, both bring up gRPC, and from then on each can see the other as `Starting`.

Take "Server 2" as the default main server, with both machines starting together. Under the present code the later read can return `Starting` on both sides, and both go straight on to the role logic. The machine that owns the `Server2` address sets `Switching` and calls `SwitchOver` against a peer that is still starting. The other machine takes the standby branch, where the comment says it counts as a redundancy server only if the peer reports `Running`. A peer that is `Starting` or `Switching` does not satisfy that, so the result depends on a few seconds of timing.

The wait therefore belongs where the role is decided, after this server's own gRPC server is running. I keep the single read for every project and add the wait only inside the redundant branch, so a project without redundancy still makes one query there and never sleeps. I place the wait ahead of the handlers that forward settings and dynamic tags to the peer, so that those handlers are not registered while the peer is still starting.

Keeping the early loop as well would be the smallest change, but it would delay startup without informing the decision, because its result is a local variable that nothing reads afterwards. A peer that is `Starting` at that early point and still `Starting` later is covered by the new wait. One that has finished by then needs no wait at all. So the early loop goes, and the comment beside `StartGrpcServer` explains why the waiting happens later.

Moving the loop unchanged is not enough, though. If both servers wait for each other with the same limit of five retries, they both give up at about the same moment and decide together again. Something has to break the symmetry, and the project already holds the right value for that in `DefaultMainServer`. The default main server keeps the limit of five retries, while the server whose partner is the default main server gets twenty. When both start together, the first stops waiting after about five seconds and takes its role, while the second is still watching it.

I considered letting the default main server skip the wait completely. That is worse when the other machine started a little earlier, found no peer and is already on its way to becoming main. The default main server would then call `SwitchOver` in the middle of that startup. With five retries it gives the peer the same patience as the early loop does today.

The second server also has to keep waiting through `Switching`, not only through `Starting`. The default main server sets `Switching` immediately before `SwitchOver`, so a loop that watched only `Starting` would end in exactly the interval it should sit out. With both states in the condition, a sequence of `Starting`, `Switching`, `Running` ends after two retries with `Running`, and the standby branch sees a settled main server. A sequence that starts with `StandBy` or `NotAvailable` ends without any sleep.

The limits keep startup bounded. If the peer reports `Starting` forever, the default main server makes five extra queries and goes on, and the other server makes twenty and goes on. Twenty leaves roughly fifteen seconds for the main server to start after it stops waiting. Each query can also take time of its own, since it passes 10000d, probably a timeout in milliseconds. The visible cost is that a standby machine facing a stuck peer starts about fifteen seconds later than a limit of five would allow.

To choose the limit, the code needs the address behind `DefaultMainServer` before the role logic computes it. Today that mapping is an inline chain filling a variable called `test`. I move it into one private method used by both the wait and the role decision, so the two cannot disagree about who is main. The results stay the same: "Server 1" gives `Server1`, "Server 2" gives `Server2`, and any other value gives an empty string.

An empty result means there is no preferred server, so both machines use five retries and can still decide at the same moment. I leave that case as it is, because the settings offer nothing to rank the machines by and inventing a preference would change who becomes main. If neither configured address is local on a machine, that machine takes the longer limit and still terminates.

The standby branch has a related flaw that matters more once a peer acts on the status it reads. It sets `StatusOfServer.StandBy` as its first step, before the activation handler is registered. A peer that reads `StandBy` in that interval may send a request that nothing handles. I publish the status after the handlers, `MasterIP` and the release of the running mutex, and just before the `Runtime_Started` entry. Until then the peer keeps reading `Starting`, which is accurate.

This reordering has small effects. The StandBy entry is still written before `Runtime_Started`, but the splash now reaches 100 before it, and `IsRedundancyServer` may already be true when `SetRedundancyServerStatusAndLog` runs. That method probably just stores the value and logs it, but it still has to be checked that it does not depend on the flag. The signature of `RunApplication` is unchanged, so callers need no adjustment.

A test should script the peer's answers and count the queries. With this server as default main and a peer that always says `Starting`, I expect the initial read plus five more. With the partner as default main, I expect twenty more. `Starting`, `Switching`, `Running` should stop at `Running`, and a dropped peer should end the wait immediately. For the standby branch, a test should check that activation is already handled when `StandBy` first becomes readable.

@@ -189,24 +189,6 @@
                     HandleErrorByOS(string.Format(ConfigSuite.Internationalization.StringTable.WebPort_PortAreadyInUse, ProjectSettingsHandler.WebPort), ConfigSuite.Internationalization.StringTable.VXLView_ServerPortFieldName, true);
                     return;
                 }
-
-                // Delays startup while the peer reports Starting. There is one query plus at most
-                // five more, one second apart. The peer's status is read again before the role is
-                // decided.
-                if (ProjectSettingsHandler.IsAppRedundant)
-                {
-                    StatusOfServer otherStatus = Client.ServerStatus(10000d);
-
-                    int iTry = 0;
-
-                    while ((iTry < 5) && (otherStatus == StatusOfServer.Starting))
-                    {
-                        System.Threading.Thread.Sleep(1000);
-
-                        iTry += 1;
-                        otherStatus = Client.ServerStatus(10000d);
-                    }
-                }
             }
 
             // Runs before any engine is constructed or started.
@@ -214,6 +196,8 @@
 
             // The gRPC server is up before the permission check, so a run refused there has
             // already started it. The web API server and the engines are not reached in that case.
+            // The peer can read this server's Starting status only from this call on. That is why
+            // the wait for a starting peer happens later, when the role is decided.
             StartGrpcServer();
 
             if (!PermissionHandler.CanStartApp())
@@ -456,12 +440,16 @@
             //update splash
             UpdateSplash(5, ConfigSuite.Internationalization.StringTable.RuntimeSplash_LoadingRedundancyServer);
 
-            // A fresh status is read here, after the earlier wait loop, and it drives the
-            // redundancy decision below.
+            // The peer's status is read here, with this server's own gRPC server already running,
+            // and it drives the redundancy decision below.
             RedundancyHelper.OtherServerStatus = Client.ServerStatus(10000d);
 
             if ((ProjectSettingsHandler.CurrentProjectSetting != null) && ProjectSettingsHandler.CurrentProjectSetting.IsAppRedundant)
             {
+                // A peer that is still starting or switching has no settled role yet. The role of
+                // this server is decided only when the peer has settled or the wait has run out.
+                RedundancyHelper.OtherServerStatus = WaitWhilePeerIsStarting(RedundancyHelper.OtherServerStatus);
+
                 // Settings changes and dynamic tag changes are forwarded to the redundant peer
                 // through these handlers.
                 ConfigSuite.ProjectSettings.ProjectSettingsHandler.RegisterSendToRedundant(new ProjectSettingsHandler.SendToRedundantHandler(ProjectSetting_SendToRedundant));
@@ -529,19 +517,13 @@
                         if (redundancyTag != null)
                             redundancyTag.Value.Value = true;
 
-                        string test = "";
-
-                        // "Server 1" and "Server 2" map to their addresses, and any other value
-                        // leaves test empty. For example, "Server 2" with Server2 as a local
+                        // For example, "Server 2" as default main server with Server2 as a local
                         // address makes this server switch over and become main.
-                        if (ProjectSettingsHandler.CurrentProjectSetting.DefaultMainServer == "Server 1")
-                            test = ProjectSettingsHandler.CurrentProjectSetting.Server1;
-                        else if (ProjectSettingsHandler.CurrentProjectSetting.DefaultMainServer == "Server 2")
-                            test = ProjectSettingsHandler.CurrentProjectSetting.Server2;
+                        string mainServerAddress = ResolveDefaultMainServerAddress();
 
                         var localAddresses = NetworkHelper.GetLocalIpAddresses();
 
-                        if (localAddresses.Contains(test))
+                        if (localAddresses.Contains(mainServerAddress))
                         {
                             RedundancyHelper.ServerStatus = StatusOfServer.Switching;
 
@@ -554,12 +536,10 @@
                         else
                         {
                             // This server stands by. It counts as a redundancy server when no
-                            // default main server is set or when the peer reports Running.
-                            RedundancyHelper.ServerStatus = StatusOfServer.StandBy;
-
-                            RedundancyHelper.SetRedundancyServerStatusAndLog(StatusOfRedundancy.StandBy);
-
-                            if (string.IsNullOrEmpty(test))
+                            // default main server is set or when the peer reports Running. The
+                            // StandBy status is published further down, once this server can
+                            // handle an activation request. Until then the peer reads Starting.
+                            if (string.IsNullOrEmpty(mainServerAddress))
                             {
                                 RedundancyHelper.IsRedundancyServer = true;
                             }
@@ -578,7 +558,8 @@
                             m_sSuitePath = Paths.AppendInstallPath("RedundancyServerIHM.exe");
 
                             // Registers the same activation and project handlers as a dedicated
-                            // redundancy server.
+                            // redundancy server. They must be in place before the StandBy status
+                            // is published, because the peer may react to it at once.
                             GrpcService.Services.MasterListenerService.RegisterOnActivateRuntime(new ActivateRuntimeHandler(ActivateRedundancyRuntime));
                             GrpcService.Services.MasterListenerService.UnregisterOnDeactivateRuntime(new DeactivateRuntimeHandler(DeactivateRedundancyRuntime));
 
@@ -596,6 +577,13 @@
                                 createdNew = false;
                             }
 
+                            // From here on the peer may treat this server as a standby and ask it
+                            // to activate. By now the handlers are registered, MasterIP is set and
+                            // the running mutex is free.
+                            RedundancyHelper.ServerStatus = StatusOfServer.StandBy;
+
+                            RedundancyHelper.SetRedundancyServerStatusAndLog(StatusOfRedundancy.StandBy);
+
                             RuntimeLogger.Log(LogLevel.MessageSeverity.Info, Kernel.Messages.RuntimeSource.System, ConfigSuite.Internationalization.StringTable.Runtime_Started);
 
                             SetSystemTags(false, false, true, false);
@@ -652,5 +640,56 @@
 
             RedundancyHelper.SetRedundancyServerStatusAndLog(StatusOfRedundancy.Active);
         }
+
+        // Extra status queries, one second apart, made while the peer is starting or switching.
+        // The limits differ on purpose. When both servers start together, the default main server
+        // stops waiting first and takes its role while the other one is still watching it.
+        private const int MainServerStartRetries = 5;
+        private const int StandByServerStartRetries = 20;
+
+        /// <summary>
+        /// Returns the configured address of the default main server. "Server 1" and "Server 2"
+        /// map to their addresses, and any other value gives an empty string. Requires loaded
+        /// project settings.
+        /// </summary>
+        private string ResolveDefaultMainServerAddress()
+        {
+            var projectSetting = ProjectSettingsHandler.CurrentProjectSetting;
+
+            if (projectSetting.DefaultMainServer == "Server 1")
+                return projectSetting.Server1;
+
+            if (projectSetting.DefaultMainServer == "Server 2")
+                return projectSetting.Server2;
+
+            return "";
+        }
+
+        /// <summary>
+        /// Blocks while the peer reports Starting or Switching and returns the last status read.
+        /// The wait is bounded, so the result can still be one of these two when the peer takes
+        /// too long. Any other status, including NotAvailable, ends the wait at once.
+        /// </summary>
+        private StatusOfServer WaitWhilePeerIsStarting(StatusOfServer peerStatus)
+        {
+            string mainServerAddress = ResolveDefaultMainServerAddress();
+
+            // Without a default main server there is no preferred side, and both servers use the
+            // shorter limit.
+            bool peerGoesFirst = !string.IsNullOrEmpty(mainServerAddress) && !NetworkHelper.GetLocalIpAddresses().Contains(mainServerAddress);
+
+            int maxRetries = peerGoesFirst ? StandByServerStartRetries : MainServerStartRetries;
+            int iTry = 0;
+
+            while ((iTry < maxRetries) && ((peerStatus == StatusOfServer.Starting) || (peerStatus == StatusOfServer.Switching)))
+            {
+                System.Threading.Thread.Sleep(1000);
+
+                iTry += 1;
+                peerStatus = Client.ServerStatus(10000d);
+            }
+
+            return peerStatus;
+        }
     }
 }
